The order grid's derived cells and totals go stale. When the quantity, unit price or tax rate of a row changes, only the cell directly beside it is updated; the amount total, tax total and grand total stay as they were unless the grid happens to report the recalculated cells back through ChangeValue. The starting rows added when the form loads also show no amount, no tax and no totals until someone edits them. Every derived cell and every total should match the data rows right after loading and after any single change.

The ChangeValue handler only reacts to the column that the event reports. A change in column 4 or 5 writes column 6 of that row. A change in column 9 writes column 10. A change reported for column 6 writes column 10 and re-sums column 6 into row 0x7fbd. A change reported for column 10 re-sums it into column 6 of row 0x7fbe. Row 0x7fbf is only rewritten when the event reports column 6 of row 0x7fbd or 0x7fbe. The comments say this outright: a change to column 4, 5 or 9 updates one cell but recomputes no totals, and row 0x7fbf is recalculated only when ChangeValue reports that cell.

So the chain from a quantity edit to the grand total depends entirely on the control raising ChangeValue again for every value the handler writes with set_CellValue. Nothing in the handler guarantees that. Columns 6, 8 and 10 are set to the label style, so the user never edits them directly. If programmatic writes do not raise the event, which is probably the case for a value setter, then an edit to the quantity leaves column 10, both totals and the grand total stale. An edit to the tax rate leaves both the tax total and the grand total stale.

The starting rows show the same gap from the other side. The template given to the first AddItems call fills column 4 with 1, column 5 with 75500 and column 9 with 3, and leaves columns 6 and 10 empty. Nothing computes them. After loading, the five sample rows have a quantity and a price but no amount, no tax and no totals until a user touches each row.

What I want is for the handler to carry one change through every cell that depends on it, all within one call. A change to column 4 or 5 recomputes column 6 of the row, then column 10 from the new column 6, then both totals, then the grand total. A change reported for column 6 recomputes column 10, both totals and the grand total. A change to column 9 recomputes column 10, the tax total and the grand total. A change reported for column 10 recomputes the tax total and the grand total. Changes reported for rows outside the data range keep their current behaviour: only column 6 of rows 0x7fbd and 0x7fbe leads to the grand total being rewritten. Columns 0 to 3, 7 and 8 still cause nothing.

If the control does raise ChangeValue for programmatic writes after all, the new handler still ends in the same state. Each recalculation reads the current cells and writes a deterministic result, so a nested event rewrites the same values. The work is repeated, but the result is consistent either way, and the grid stops depending on behaviour the handler cannot check.

To keep the handler readable I am splitting the calculations into small private methods. RecalcAmount writes column 6 as column 4 times column 5 and then calls RecalcTax, which writes column 10 as column 6 times column 9 divided by 100. SumColumn sums one column over rows 0 to Items - 1. RecalcAmountTotal and RecalcTaxTotal write those sums into column 6 of rows 0x7fbd and 0x7fbe. RecalcGrandTotal adds those two cells into row 0x7fbf. The formulas and the CheckFinite wrapping are exactly what the handler uses today, so NaN and infinite results are still refused the same way.

The two summing loops today are identical except for the column. SumColumn keeps their shape: lastRow is Items - 1, the loop is skipped when that is below 0 so the sum is 0, and otherwise the exclusive bound is lastRow + 1 with the do-while running rows 0 through lastRow. Each partial sum still passes through CheckFinite. I keep the short arithmetic as it is, because data rows stop below 0x7fbc and the bound cannot wrap. The lastRow, firstRow and total locals at the top of the handler are no longer needed and go away.

I also considered another way: raising the totals from the column 6 and 10 branches only and having the column 4, 5 and 9 branches fall through to them. That would still leave the grand total depending on an event for row 0x7fbd. It would also keep the awkward separate if that mixes the column 6 branch with the summing. Explicit calls in each branch make the dependency order plain.

For the starting rows, the Load handler computes every data row once after the second AddItems call, using RecalcAmount on rows 0 to Items - 1, and then writes the three totals. This is the same calculation that an edit would trigger, so the starting state and the edited state agree. Rows from the second AddItems call are blank, and get_CellValue returns 0 for their cells, as the existing summing loop already relies on. Those rows therefore get 0 in columns 6 and 10. That is the true product. I expect the "#;@" format to show zero as empty, but that should be checked on screen.

Here is a worked example, assuming get_CellValue returns the template values as written. After loading today, row 0 shows 1 and 75500 with empty columns 6 and 10, and the three totals are empty. With the new Load code, each of rows 0 to 4 gets 75500 in column 6 and 75500 × 3 / 100 = 2265 in column 10. Row 0x7fbd gets 377500, row 0x7fbe gets 11325, and row 0x7fbf gets 388825.

Now suppose the user changes row 0, column 4, to 2. Today column 6 of row 0 becomes 151000. Column 10 stays at its old value, the totals stay at 377500 and 11325, and the grand total stays at 388825, unless events chain. With the new handler, column 6 becomes 151000 and column 10 becomes 4530. The amount total becomes 453000, the tax total 13590, and the grand total 466590.

A change to the tax rate shows the same difference. Setting row 1, column 9, to 10 today writes 7550 into column 10 and nothing else. With the new handler it also moves the tax total from 11325 to 16610 and the grand total to 394110.

Some comments become false and need mending. The class summary says each handler call acts only on the reported column. The CheckFinite summary says the exception can only come out of the event handler; it can now also come from the Load handler for a starting row. The caption comment in Load says only ChangeValue writes the sums. The explanatory comments inside the old branches disappear along with them.

Tests should pin down several points. After loading, the three totals match the sums of the data rows. A change to column 4 or 5 updates column 6, column 10, both totals and the grand total in one call. A change to column 9 updates column 10, the tax total and the grand total. With no rows at all, every total is written as 0. A value that overflows still raises OverflowException and leaves no infinite value in the grid.

@@ -3,8 +3,8 @@
  * loads, and recalculates derived cells whenever the grid raises ChangeValue. Within a data row,
  * column 6 is column 4 times column 5, and column 10 is column 6 times column 9 divided by 100.
  * The sums of columns 6 and 10 over every data row go into column 6 of rows 0x7fbd and 0x7fbe, and
- * row 0x7fbf holds the sum of those two cells. Each handler call acts only on the column the event
- * reports.
+ * row 0x7fbf holds the sum of those two cells. The values are computed once after the starting rows
+ * are added, and each ChangeValue call carries a change through every cell that depends on it.
  */
 namespace Sample05
 {
@@ -60,8 +60,8 @@
 
         /// <summary>
         /// Every computed value passes through here, so a NaN or infinite result (for example 1e308
-        /// * 10) raises OverflowException out of the event handler instead of being written to the
-        /// grid.
+        /// * 10) raises OverflowException out of the event handler, or out of the Load handler for a
+        /// starting row, instead of being written to the grid.
         /// </summary>
         private static double CheckFinite(double value)
         {
@@ -74,12 +74,6 @@
 
         private void PerfectGrid1_ChangeValue(object sender, _DPGridEvents_ChangeValueEvent e)
         {
-            short firstRow;
-            double amountTotal;
-            double taxTotal;
-            // With Items at 0, this is -1, so both summing loops below are skipped and the totals
-            // are written as 0.
-            short lastRow = (short) (this.PerfectGrid1.Items - 1);
             // Rows below 0 or from 0x7fbc upward are not data rows. Among them, only column 6 of
             // rows 0x7fbd and 0x7fbe feeds a result. For example, 1000 and 100 there make 1100 in
             // row 0x7fbf.
@@ -89,73 +83,103 @@
                 {
                     if ((e.row == 0x7fbd) || (e.row == 0x7fbe))
                     {
-                        this.PerfectGrid1.set_CellValue(0x7fbf, 6, CheckFinite(this.PerfectGrid1.get_CellValue(0x7fbd, 6) + this.PerfectGrid1.get_CellValue(0x7fbe, 6)));
+                        this.RecalcGrandTotal();
                     }
                 }
             }
             else
             {
+                // Every cell that depends on the reported one is recalculated in this call, down
+                // to row 0x7fbf, without relying on the grid to raise ChangeValue for the values
+                // written here.
                 if ((e.col == 4) || (e.col == 5))
                 {
                     // For example, 2 in column 4 and 75500 in column 5 give 151000 in column 6 of
-                    // the same row.
-                    this.PerfectGrid1.set_CellValue(e.row, 6, CheckFinite(this.PerfectGrid1.get_CellValue(e.row, 4) * this.PerfectGrid1.get_CellValue(e.row, 5)));
-                }
-                else if ((e.col == 6) || (e.col == 9))
+                    // the same row, and with 10 in column 9, 15100 in column 10.
+                    this.RecalcAmount((short) e.row);
+                    this.RecalcAmountTotal();
+                    this.RecalcTaxTotal();
+                    this.RecalcGrandTotal();
+                }
+                else if (e.col == 6)
                 {
                     // For example, 151000 in column 6 and 10 in column 9 give 15100 in column 10.
-                    this.PerfectGrid1.set_CellValue(e.row, 10, CheckFinite((this.PerfectGrid1.get_CellValue(e.row, 6) * this.PerfectGrid1.get_CellValue(e.row, 9)) / 100.0));
-                }
-                // This is a separate if, so a column 6 change both updates column 10 above and
-                // re-sums column 6. A change to column 4, 5 or 9 updates one cell but recomputes
-                // no totals in this call.
-                if (e.col == 6)
-                {
-                    amountTotal = 0.0;
-                    firstRow = 0;
-                    short endRow = lastRow;
-                    short startRow = firstRow;
-                    short row = startRow;
-                    if (endRow >= startRow)
-                    {
-                        // The bound is made exclusive so the do-while covers rows 0 through lastRow
-                        // inclusive.
-                        endRow = (short) (endRow + 1);
-                        do
-                        {
-                            amountTotal = CheckFinite(amountTotal + this.PerfectGrid1.get_CellValue(row, 6));
-                            row = (short) (row + 1);
-                        }
-                        while (row != endRow);
-                    }
-                    // The total is written to row 0x7fbd, column 6. Row 0x7fbf is recalculated
-                    // only when ChangeValue reports that cell.
-                    this.PerfectGrid1.set_CellValue(0x7fbd, 6, amountTotal);
+                    this.RecalcTax((short) e.row);
+                    this.RecalcAmountTotal();
+                    this.RecalcTaxTotal();
+                    this.RecalcGrandTotal();
+                }
+                else if (e.col == 9)
+                {
+                    this.RecalcTax((short) e.row);
+                    this.RecalcTaxTotal();
+                    this.RecalcGrandTotal();
                 }
                 else if (e.col == 10)
                 {
-                    taxTotal = 0.0;
-                    firstRow = 0;
-                    short endRow = lastRow;
-                    short startRow = firstRow;
-                    short row = startRow;
-                    if (endRow >= startRow)
-                    {
-                        // The same inclusive walk over rows 0 through lastRow as the column 6
-                        // loop, here adding column 10.
-                        endRow = (short) (endRow + 1);
-                        do
-                        {
-                            taxTotal = CheckFinite(taxTotal + this.PerfectGrid1.get_CellValue(row, 10));
-                            row = (short) (row + 1);
-                        }
-                        while (row != endRow);
-                    }
-                    // The column 10 sum is stored in column 6 of row 0x7fbe, so both totals share
-                    // one column.
-                    this.PerfectGrid1.set_CellValue(0x7fbe, 6, taxTotal);
-                }
-            }
+                    this.RecalcTaxTotal();
+                    this.RecalcGrandTotal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes column 6 of a data row as column 4 times column 5, then column 10 from the
+        /// new column 6.
+        /// </summary>
+        private void RecalcAmount(short row)
+        {
+            this.PerfectGrid1.set_CellValue(row, 6, CheckFinite(this.PerfectGrid1.get_CellValue(row, 4) * this.PerfectGrid1.get_CellValue(row, 5)));
+            this.RecalcTax(row);
+        }
+
+        /// <summary>
+        /// Recomputes column 10 of a data row as column 6 times column 9 divided by 100.
+        /// </summary>
+        private void RecalcTax(short row)
+        {
+            this.PerfectGrid1.set_CellValue(row, 10, CheckFinite((this.PerfectGrid1.get_CellValue(row, 6) * this.PerfectGrid1.get_CellValue(row, 9)) / 100.0));
+        }
+
+        /// <summary>
+        /// Sums one column over rows 0 through Items - 1. With Items at 0 the loop is skipped and
+        /// the sum is 0.
+        /// </summary>
+        private double SumColumn(short col)
+        {
+            double total = 0.0;
+            short endRow = (short) (this.PerfectGrid1.Items - 1);
+            short row = 0;
+            if (endRow >= row)
+            {
+                // The bound is made exclusive so the do-while covers rows 0 through Items - 1
+                // inclusive.
+                endRow = (short) (endRow + 1);
+                do
+                {
+                    total = CheckFinite(total + this.PerfectGrid1.get_CellValue(row, col));
+                    row = (short) (row + 1);
+                }
+                while (row != endRow);
+            }
+            return total;
+        }
+
+        private void RecalcAmountTotal()
+        {
+            this.PerfectGrid1.set_CellValue(0x7fbd, 6, this.SumColumn(6));
+        }
+
+        private void RecalcTaxTotal()
+        {
+            // The column 10 sum is stored in column 6 of row 0x7fbe, so both totals share one
+            // column.
+            this.PerfectGrid1.set_CellValue(0x7fbe, 6, this.SumColumn(10));
+        }
+
+        private void RecalcGrandTotal()
+        {
+            this.PerfectGrid1.set_CellValue(0x7fbf, 6, CheckFinite(this.PerfectGrid1.get_CellValue(0x7fbd, 6) + this.PerfectGrid1.get_CellValue(0x7fbe, 6)));
         }
 
         protected override void Dispose(bool Disposing)
@@ -286,8 +310,8 @@
             this.PerfectGrid1.set_CellText(-1, 9, "消費税率　　");
             this.PerfectGrid1.set_CellText(-1, 10, "消費税額　　");
 
-            // Column 2 of each of the three total rows gets a caption, beside the sums that
-            // ChangeValue writes into column 6.
+            // Column 2 of each of the three total rows gets a caption, beside the sums written
+            // into column 6 at the end of this method and on each change.
             this.PerfectGrid1.set_CellText(0x7FBD, 2, "　　　　　　　　税抜合計");
             this.PerfectGrid1.set_CellText(0x7FBE, 2, "　　　　　　　　消費税額");
             this.PerfectGrid1.set_CellText(0x7FBF, 2, "　　　　　　　　税込合計");
@@ -298,6 +322,16 @@
             this.PerfectGrid1.AddItems(0, 5);
             this.PerfectGrid1.TextAtAddItem = "";
             this.PerfectGrid1.AddItems(5, 0x5f);
+
+            // The rows just added are computed here, so columns 6 and 10 and the three totals
+            // match the starting values before the first edit.
+            for (short row = 0; row < this.PerfectGrid1.Items; row = (short) (row + 1))
+            {
+                this.RecalcAmount(row);
+            }
+            this.RecalcAmountTotal();
+            this.RecalcTaxTotal();
+            this.RecalcGrandTotal();
         }
     }
 }
